The chat histories are supposed to stay around fifty lines, but that only works while a chat panel is on screen. Messages that arrive with no panel attached pile up without limit, and a panel opened later shows the whole backlog and never gets back down to size. Also, when a room disconnects, its history is dropped but the attached panel keeps showing the old lines. Each history should hold only its newest fifty lines at all times, and a disconnect should blank the attached panel. Hall and in-match chat must behave alike, and screens should use them as before.

The hall chat and the in-match chat are two copies of the same idea. Each has a Text field, a list of formatted lines, a handler that appends a line, a method that trims and draws, and a disconnect handler that empties the list. The weakness is in how these parts are joined, and because the code is written twice, it exists twice.

The cap lives inside the drawing methods. setServerText does nothing unless _ServerChatText is non-null, and the check for more than 50 entries sits inside that condition. A message that arrives while no Text is attached is therefore appended and nothing is dropped. setFightingText is built the same way. The screens do detach: the hall screen sets ServerChatText to null when it is done with it, and the network screen swaps its text area between the two chats, so a spell without a panel is part of ordinary use.

The second half of the problem is that a draw removes at most one line. Suppose 120 hall messages arrive with nothing attached. The list holds 120 entries. A screen then attaches its Text and calls setServerText, the count is above 50, one entry goes, and the panel shows 119 lines. The next message makes it 120 and its draw takes it back to 119. From then on every arrival is balanced by one removal, so the history settles at 119 and never approaches 50 until a disconnect empties it. The present comment that the history stays near 50 lines holds only if a Text has been attached all along.

The disconnect handlers have a related gap. OnLeftRoom and OnLeftFightingRoom clear their list and stop there. With three lines on an attached panel, the list becomes empty while the panel still shows all three. If a message such as "ann: hi" is drawn later, the three old lines vanish at once and only the new one is left. What the panel shows and what is buffered disagree for as long as nobody triggers a draw.

The smallest repair would be to turn the single removal into a loop inside both drawing methods. That would bring the panel down to fifty on attach, but the list would still grow for as long as nothing is attached, and storage would still depend on drawing. The limit is a property of the history, so I want it applied where a line enters the history.

I could also move the trim into each of the two message handlers and add a draw call to each disconnect handler. That works, but it keeps two copies of every rule, and these copies already have to be kept in step by hand. Since all the places concerned would change anyway, I prefer one small private class, ChatHistory, that owns the lines and the Text they are shown in, with one instance for the hall and one for the match.

Its Add method wraps the player's own messages in the existing colour tag, stores the line, drops the oldest entry if the count exceeds 50, and draws. One removal is enough there, because Add is the only way in and the count can exceed the limit by only one. In the 120-message example the history reaches 50 and stays there, so attaching a Text and calling setServerText shows messages 71 to 120 and nothing older.

Clear empties the lines and then draws. Drawing an empty history assigns an empty string, so in the three-line example the panel goes blank at the moment of the disconnect. If no Text is attached, Render does nothing, which matters for the screen that passes the same text area from one chat to the other: a hall disconnect cannot wipe a panel that now belongs to the match, provided the hall reference has been set to null, as that screen does.

Render joins the stored lines with string.Concat and assigns the result once. The present methods first set the text to an empty string and then append to the component's text for each line, which means one assignment per line plus the initial one on every draw. The final string is the same, since every stored line already carries its own line break and the order is oldest first. The null test stays on the Text itself, so Unity's own handling of destroyed components still applies.

The public surface has to stay as it is. Screens set ServerChatText or FightingChatText and then call setServerText or setFightingText, and both setters and both methods keep their names and signatures. Setting the property still only attaches and does not draw, because callers follow it with the explicit call where they want one, and drawing on assignment would be a behaviour nobody asks for.

The fading notice in the in-match handler also reads the chat Text, for its null test and its viewport position. Those two reads move to the Target of the match history and nothing else about the notice changes: it still needs a viewport x above 3, and it is still raised before the line is stored. Folding it into ChatHistory would be wrong, because only the match chat has it.

At the boundary, exactly fifty lines are all kept, since the comparison is strictly greater than 50, as it is now. The fifty-first pushes out the first. For a panel that stays attached from the beginning the result after each message is therefore what it is today, and the difference shows only after messages have arrived unattached, or at a disconnect.

One point still has to be checked. Writing to the Text from the disconnect handlers is new, so the OnDisconnect events must be raised on Unity's main thread. The message events already lead to Text writes, so the disconnect events are probably delivered the same way, but I would confirm it in both network managers. I would also check that no screen relies on old lines remaining readable after a disconnect.

A test should pin down the unattached case first: send 120 messages with no Text, attach one, call the set method, and expect exactly the last fifty lines in order. It should then send one more and expect the window to move by one. A second case should attach a Text, add a few lines including one of the player's own, raise the disconnect, and expect an empty text. Both should run against the hall and the match, with a check that clearing one leaves the other's panel alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hall and in-match chat histories as formatted lines and renders each into whichever
  * Text component is currently attached. Constructing the shared instance subscribes it to both
- * network managers' message and disconnect events, and a disconnect clears the matching history.
+ * network managers' message and disconnect events. Each history keeps its newest 50 lines whether or
+ * not a Text is attached, and a disconnect clears the matching history and the Text showing it.
  * Screens attach a Text and call the set method to show the buffered history.
  */
 using System.Collections.Generic;
@@ -10,13 +11,45 @@
 
 public class messageText : MonoBehaviour
 {
-	private Text _ServerChatText;
+	// One chat history together with the Text it is currently shown in.
+	private class ChatHistory
+	{
+		private const int MaxLines = 50;
 
-	private Text _FightingChatText;
+		private List<string> lines = new List<string>();
 
-	private List<string> ServerChatList = new List<string>();
+		public Text Target;
 
-	private List<string> FightingChatList = new List<string>();
+		public void Add( string message , bool isMy )
+		{
+			// Own messages are wrapped in a rich-text colour tag; others are kept as plain lines.
+			this.lines.Add( isMy ? "<color=#F47920>" + message + "</color>" : message );
+			// Trimmed on arrival, so the limit also holds while no Text is attached.
+			if( this.lines.Count > MaxLines )
+			{
+				this.lines.RemoveAt( 0 );
+			}
+			this.Render();
+		}
+
+		public void Clear()
+		{
+			this.lines.Clear();
+			this.Render();
+		}
+
+		public void Render()
+		{
+			if( this.Target != null )
+			{
+				this.Target.text = string.Concat( this.lines.ToArray() );
+			}
+		}
+	}
+
+	private ChatHistory serverChat = new ChatHistory();
+
+	private ChatHistory fightingChat = new ChatHistory();
 
 	private messageText()
 	{
@@ -32,7 +65,7 @@
 	{
 		set
 		{
-			this._ServerChatText = value;
+			this.serverChat.Target = value;
 		}
 	}
 
@@ -40,7 +73,7 @@
 	{
 		set
 		{
-			this._FightingChatText = value;
+			this.fightingChat.Target = value;
 		}
 	}
 
@@ -53,87 +86,44 @@
 			textInfo ,
 			"\n"
 		} );
-		if( isMy )
-		{
-			// Own messages are wrapped in a rich-text colour tag; other messages are added as
-			// plain lines.
-			this.ServerChatList.Add( "<color=#F47920>" + message + "</color>" );
-		}
-		else
-		{
-			this.ServerChatList.Add( message );
-		}
-		this.setServerText();
+		this.serverChat.Add( message , isMy );
 	}
 
 	public void setServerText()
 	{
-		// Trimming happens only while a Text is attached and removes at most one line per call.
-		// Because each new line triggers a render, this keeps the history near 50 lines.
-		if( this._ServerChatText != null )
-		{
-			// Rebuilds the whole text from the list on every call.
-			this._ServerChatText.text = string.Empty;
-			if( this.ServerChatList.Count > 50 )
-			{
-				this.ServerChatList.RemoveAt( 0 );
-			}
-			for( int i = 0 ; i < this.ServerChatList.Count ; i++ )
-			{
-				this._ServerChatText.text += this.ServerChatList[ i ];
-			}
-		}
+		this.serverChat.Render();
 	}
 
 	public void OnListeningFightingMessage( string userName , string textInfo , bool isMy )
 	{
 		string message = userName + ": " + textInfo + "\n";
-		if( this._FightingChatText != null && UIGeneratorControll.temp != null )
+		if( this.fightingChat.Target != null && UIGeneratorControll.temp != null )
 		{
 			Debug.Log( userName + "可以考虑淡出对话显示了 " );
 			// A fading notice is added only when the chat text's viewport x is above 3; it appears
 			// at a quarter of the screen width and three-quarters of its height.
-			if( Camera.main.WorldToViewportPoint( this._FightingChatText.transform.position ).x > 3f )
+			if( Camera.main.WorldToViewportPoint( this.fightingChat.Target.transform.position ).x > 3f )
 			{
 				Debug.Log( "试试淡出对话显示" );
 				UIGeneratorControll.temp.AddNoticeText( "<color=#ffffff>" + message + "</color>" , 3f , new Vector2( ( float )Screen.width * 0.25f , ( float )Screen.height * 0.75f ) , true );
 			}
 		}
-		if( isMy )
-		{
-			this.FightingChatList.Add( "<color=#F47920>" + message + "</color>" );
-		}
-		else
-		{
-			this.FightingChatList.Add( message );
-		}
-		this.setFightingText();
+		this.fightingChat.Add( message , isMy );
 	}
 
 	public void setFightingText()
 	{
-		if( this._FightingChatText != null )
-		{
-			this._FightingChatText.text = string.Empty;
-			if( this.FightingChatList.Count > 50 )
-			{
-				this.FightingChatList.RemoveAt( 0 );
-			}
-			for( int i = 0 ; i < this.FightingChatList.Count ; i++ )
-			{
-				this._FightingChatText.text += this.FightingChatList[ i ];
-			}
-		}
+		this.fightingChat.Render();
 	}
 
 	public void OnLeftFightingRoom()
 	{
-		this.FightingChatList.Clear();
+		this.fightingChat.Clear();
 	}
 
 	public void OnLeftRoom()
 	{
-		this.ServerChatList.Clear();
+		this.serverChat.Clear();
 	}
 
 
